The side navigation expands or collapses whenever a touch gesture travels more than a fixed 300 units horizontally, and this cannot be changed. On narrow handheld screens that is nearly the full width, and on some stations the navigation should not react to swipes at all. The swipe should be switchable and its distance adjustable, with today's behaviour as the default.

BaseView_TouchUp takes the X position where the finger comes up, subtracts the position stored in ptTouchDownPoint by BaseView_TouchDown, and compares the difference with hard-coded limits of -300.0 and 300.0. A difference below -300 collapses the cylatroNavigation in oNaviPresenter, and one above 300 expands it. Nothing outside the handler can influence this. The gesture is therefore always active, and its distance is tied to one screen size. A maintainer who wants to disable it on a scanner, or make it easier to trigger on a small display, has to edit the handler.

I am adding two public settable properties to MainView: a switch that turns the swipe behaviour on or off, and a distance. This fits how the code already works. Other controls reach MainView directly; cylatroNavigation reads bTestMode and calls ShowView and LockContentPresenter on it. So whatever sets up the workstation can set these properties the same way. I am not reading the values from SettingsStore or the workstation info, because that would add a stored setting that other parts of the program would have to agree on. Both defaults keep the current behaviour: the switch starts as true and the distance as 300.0.

When the switch is off, the handler returns before it reads the touch point or casts the presenter content, so a swipe changes nothing. TouchUp never reset LetzeAktion, so the idle tracking is unaffected. A distance of zero or below would let any tiny movement toggle the navigation, so such values fall back to 300. The comparisons stay strict, as they are now: exactly the distance does not toggle. The example comment in the handler now names the configurable distance instead of a fixed 300.

Examples. A touch going down at X=50 and up at X=400 gives 350. With the defaults it expands a collapsed navigation, exactly as today. With SwipeDistance set to 400 it does nothing. With the switch off, nothing happens for any swipe. A test should check the default 350 case, a raised distance, the disabled switch, and a SwipeDistance of -5 behaving like 300.

@@ -74,6 +74,17 @@
 		/// </summary>
 		private Point ptTouchDownPoint;
 
+		/// <summary>
+		/// Switches the swipe gesture that expands and collapses the side navigation on or off.
+		/// </summary>
+		public bool SwipeNavigationEnabled { get; set; } = true;
+
+		/// <summary>
+		/// Horizontal travel a swipe needs before it toggles the side navigation. Values of zero
+		/// or less fall back to 300.
+		/// </summary>
+		public double SwipeDistance { get; set; } = 300.0;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public object CurrentContent
@@ -462,17 +473,24 @@
 
 		private void BaseView_TouchUp(object                    sender, TouchEventArgs e)
 		{
+			if (!SwipeNavigationEnabled)
+			{
+				return;
+			}
+
 			Point position = e.GetTouchPoint(this).Position;
 			var   oContent = (cylatroNavigation)oNaviPresenter.Content;
-			// Horizontal travel beyond 300 units toggles the side navigation. Example: down at
-			// X=50, up at X=400 gives 350 and expands it; a leftward move past -300 collapses it.
+			// Horizontal travel beyond SwipeDistance (300 units by default) toggles the side
+			// navigation. Example with the default: down at X=50, up at X=400 gives 350 and
+			// expands it; a leftward move past the negative distance collapses it.
+			var   threshold = SwipeDistance > 0.0 ? SwipeDistance : 300.0;
 			var   num      = position.X - ptTouchDownPoint.X;
-			if (num < -300.0 && oContent.Expanded)
+			if (num < -threshold && oContent.Expanded)
 			{
 				oContent.Expanded = false;
 			}
 
-			if (num > 300.0 && !oContent.Expanded)
+			if (num > threshold && !oContent.Expanded)
 			{
 				oContent.Expanded = true;
 			}
